The event wiring in the entity filter box is harder to check than it should be. Subscriptions to the assigned view are made inside the View setter, while their release sits deep in Dispose among the clean-up of the child controls. The same kind of handler is also written in several different spellings. Someone adding or changing a handler can easily miss the other half.

Please tidy this so that what is hooked on a view and what is released from it can be read together, with one consistent way of writing handlers. Behaviour must stay exactly as it is for callers.

The control listens to four events: SizeChanged on the filter view, Click on the execute button, DataSourceChanged on the view's BindingSource, and Load on the view itself. The first two are hooked while the child controls are being set up, the last two in the View setter, and all four are released in Dispose. The logic is sound as it stands. What is awkward is how it is laid out, because the view's half of the wiring is split between a property setter and the last block of Dispose.

The spelling adds to that. One subscription reads new System.EventHandler(this.filterView_SizeChanged), its release reads new EventHandler(filterView_SizeChanged), and the setter mixes new EventHandler(this.DataSourceViewChanged) with new EventHandler(view_Load). They all mean the same thing, but a reader matching a += with its -= has to look past the namespace, the constructor and the optional this to see that. With only the method name on the right-hand side, the two halves match at a glance.

So I want two small private methods next to the View property, one that attaches to the current view and one that detaches from it. The setter then stores the value and attaches, and Dispose simply asks for the detach. Anyone who later subscribes to a third event of the view finds the place to release it directly below. That is the real gain here, since forgetting a release would let a longer-lived view keep calling into a disposed box.

I considered doing the same for the two child controls, but it buys little. Their subscriptions belong naturally beside the other properties set on each control, and their release in Dispose is already one short guarded block apiece. Moving them would shift more code than it clarifies, so there I only bring the handler spelling into line.

Using a bare method name is safe for removal as well as for adding. The compiler builds an EventHandler from the method group, and delegates compare by target and method, not by reference. The present code already relies on that, because every release constructs a fresh delegate. The events accept an EventHandler today, so the conversion applies at each of these lines without further change.

Take a view whose Created is true when it is assigned. Under the present lines the setter adds one DataSourceChanged handler, calls ConfigureFilterView at once and leaves Load alone. On disposal the DataSourceChanged handler goes, and the removal from Load finds nothing to remove, which is harmless. Under the new lines the same steps run in the same order, only from the attach method, and the detach method performs the same two removals before setting the field to null.

Now take a view whose Created is false. Today it gets both the DataSourceChanged and the Load handler, and configuration waits for Load. The new code takes the same else branch and adds the same two handlers. If the box is disposed before the view loads, both come off in either version. The order matters in the created case, so I keep the data-source subscription ahead of the Created check: should configuration touch the data source, the handler is already in place, as it is now.

Two existing habits of the setter deserve a mention, because a detach method makes it tempting to alter them. Assigning null stores null and then fails on view.BindingSource with a NullReferenceException; that stays. Assigning a second view does not release the first, so the first keeps its handlers. Calling the detach method from the setter would change that, and this work is meant to leave behaviour alone. It would be a reasonable follow-up in its own right, and the new layout makes it a small one.

In the detach method I turn the outer null test into an early return, which flattens the nesting but decides the same thing. The separate test on BindingSource has to stay: the view may already have been torn down and given up its binding source by the time this box is disposed, and in that case the Load removal and the clearing of the field must still happen. Because the field ends up null, a second Dispose returns straight away, just as the present guard skips the block. The comment explaining why the box detaches moves along with the code it describes.

Nothing public changes: View keeps its type, its attributes and its accessors, and the new methods are private. A test should pin down both values of Created, checking that configuration happens immediately in one case and only after Load in the other. It should also dispose the box and then change the view's data source, expecting no reaction from the box, and dispose it twice without an exception. Those checks should hold equally before and after, which is the right measure for a restructuring like this.

@@ -61,14 +61,14 @@
             this.filterView.BackColor = System.Drawing.Color.Transparent;
             this.filterView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.filterView.TabIndex = 1;
-            this.filterView.SizeChanged += new System.EventHandler(this.filterView_SizeChanged);
+            this.filterView.SizeChanged += filterView_SizeChanged;
             // 
             // execButton
             // 
             this.execButton.Location = new System.Drawing.Point(10, 20);
             this.execButton.Size = new System.Drawing.Size(75, 23);
             this.execButton.Key = Resources.msg_n_Execute_Cap;
-            this.execButton.Click += new System.EventHandler(this.OnEjecutarClick);
+            this.execButton.Click += OnEjecutarClick;
 
             this.rightPanel.Controls.Add(this.execButton);
 
@@ -93,13 +93,36 @@
             set
             {
                 view = value;
-                view.BindingSource.DataSourceChanged += new EventHandler(this.DataSourceViewChanged);
-                // If the view is not created yet, configuration waits for its Load event.
-                if (view.Created)
-                    ConfigureFilterView();
-                else
-                    view.Load += new EventHandler(view_Load);
+                AttachView();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the current view. Every handler added here is released in DetachView.
+        /// </summary>
+        void AttachView()
+        {
+            view.BindingSource.DataSourceChanged += DataSourceViewChanged;
+            // If the view is not created yet, configuration waits for its Load event.
+            if (view.Created)
+                ConfigureFilterView();
+            else
+                view.Load += view_Load;
+        }
+
+        /// <summary>
+        /// Detaches from the view so its BindingSource and Load event no longer reach this
+        /// control once it is disposed.
+        /// </summary>
+        void DetachView()
+        {
+            if (view == null)
+                return;
+
+            if (view.BindingSource != null)
+                view.BindingSource.DataSourceChanged -= DataSourceViewChanged;
+            view.Load -= view_Load;
+            view = null;
         }
 
         void view_Load(object sender, EventArgs e)
@@ -181,25 +204,17 @@
             {
                 if (filterView != null)
                 {
-                    filterView.SizeChanged -= new EventHandler(filterView_SizeChanged);
+                    filterView.SizeChanged -= filterView_SizeChanged;
                     filterView = null;
                 }
 
                 if(this.execButton != null)
                 {
-                    this.execButton.Click -= new EventHandler(OnEjecutarClick);
+                    this.execButton.Click -= OnEjecutarClick;
                     this.execButton = null;
                 }
 
-                // Detaches from the view so its BindingSource and Load event no longer reach this
-                // disposed control.
-                if (view != null)
-                {
-                    if (view.BindingSource != null)
-                        view.BindingSource.DataSourceChanged -= new EventHandler(DataSourceViewChanged);
-                    view.Load -= new EventHandler(view_Load);
-                    view = null;
-                }
+                DetachView();
             }
 
             base.Dispose(disposing);
